Each scripted-devices helper makes a temporary folder, points EVMERIA_DEVICES at it for the whole process, and never undoes either. Serial cables it starts keep running until a test kills them. If a test fails before that, for example on the "ready" check, the python cable is orphaned and can keep its port link busy for the next test. Tests should be able to release everything a helper set up in one step: stop its cables, delete its scripts, restore the previous EVMERIA_DEVICES. They should also be able to pull a single device or cable out in the middle of a test.

The class does its setup in two places. The field initializer of Folder creates a fresh directory under the temp path. The constructor then writes that path into EVMERIA_DEVICES with Environment.SetEnvironmentVariable. Plug writes name.txt scripts into the folder. StartCable writes a .cable script there too, launches python3 on the cable stub with the script and a port, asserts that the first stdout line is "ready", and hands the Process back to the caller. None of these steps has a counterpart, so nothing in the class ever releases what it acquired.

Three things leak as a result. The first is the temp folder, with every script a test wrote. The second is the environment variable. It is process-wide and keeps naming this folder after the test is over. The third matters most: cable processes. A cable is linked as a port, and tests use ports such as /dev/ttyUSB5 or devices.Folder + "/cable". A cable that survives its test can still hold that link when the next test starts another cable on the same name.

The tests that use cables keep their own list of processes next to the ports, probably so they can kill them afterwards. That bookkeeping has a hole in it. Inside StartCable the Assert.Equal on "ready" runs before the method returns. If the stub prints anything else, or exits and ReadLine returns null, the assertion throws. The caller then never gets the Process, so it can never kill it. Only the helper that started the process can take care of that case.

My plan is to make the helper own what it starts and offer the standard .NET way of releasing it: the class implements IDisposable. StartCable records every process in a private list. It does so right after Process.Start and before the assertion, so a cable whose handshake fails is still remembered. Dispose stops every recorded cable, resets the environment variable, and deletes the folder recursively.

I considered leaving cleanup to the test classes, as the serial tests partly do today. That would mean every test class repeats the same kill, wait, delete and restore steps. It also still cannot reach the process lost to a failed handshake. Another option is a finalizer or an AppDomain exit hook. That would only fire at the end of the run, which is too late for the port clash between tests. Explicit disposal, called from each test class's own Dispose, is the most direct fit for xUnit's per-test instances.

Restoring the environment variable needs care. Several ScriptedDevices can exist in one process, one per test class instance, and each overwrites EVMERIA_DEVICES in its constructor. I capture the earlier value in a field initializer placed after Folder. Field initializers run before the constructor body, so this captures the value before the constructor overwrites it. Dispose puts the old value back only if the variable still names this instance's folder. That way a helper created later that has taken over the variable is not undone by an older one being disposed. If there was no earlier value, SetEnvironmentVariable with null removes the variable, which is the right restoration.

Stopping a cable is shared by Dispose and by a new public way to pull out one cable mid-test. A test might want to see how a monitor read behaves when the serial line disappears. So both go through a private static Stop. It kills the process if HasExited is false and then calls WaitForExit, so the stub has really ended before anything else happens. The process may finish between the HasExited check and Kill, and on Windows that surfaces as a Win32Exception. A caller may also already have disposed the Process object, in which case HasExited throws InvalidOperationException. Both are ignored, because in each case the cable is already gone. Catching Win32Exception needs System.ComponentModel, so that import comes with the change.

The public StopCable removes the process from the list before stopping it, so Dispose will not touch it again. It does not dispose the Process object. The test may still want its exit code or output. Dispose does dispose the processes it stops, because by then nobody else should be holding them.

Unplugging a file device gets the same treatment. The heart-rate tests delete devices.Folder + "/0E6A_0103.txt" by hand to simulate the watch being removed. That duplicates the naming rule that Plug encodes: Folder, the name, and ".txt". An Unplug next to Plug that deletes exactly the file Plug would write keeps that rule in one place. File.Delete does not throw when the file is missing, so unplugging something never plugged is harmless.

Ordering inside Dispose matters. Cables go first, because a cable whose port is devices.Folder + "/cable" keeps its link inside the folder, and I want the stub finished before the directory goes. The environment variable comes next, then the recursive Directory.Delete. The delete is guarded with Directory.Exists, so a second Dispose, or a test that already removed the folder, does not throw. The cable list is cleared after the loop, so a repeated Dispose does not kill or dispose those processes again. Together these make Dispose safe to call twice without a separate flag.

Nothing callers rely on changes. Folder keeps its name and value, and Plug, Hex, StartCable and the script builders keep their signatures and output. StartCable still asserts "ready" and returns the same Process. Today's callers that never call Dispose behave exactly as before: the only new behaviour in their path is reading the earlier EVMERIA_DEVICES into a field and the extra reference kept in the private list. The serial tests that kill their own cables keep working. If they later also dispose the helper, Stop tolerates a process that has already exited or been disposed.

Take an example. A test constructs the helper while EVMERIA_DEVICES is unset and starts a cable as /dev/ttyUSB5. The stub prints "ready", and the test then fails on some other assertion. Today the python process keeps running after the test, /dev/ttyUSB5 stays linked, the temp folder remains, and EVMERIA_DEVICES still names it. With the change, the test class's Dispose kills the cable and waits for it. It then removes EVMERIA_DEVICES, because it still equals Folder and the earlier value was null, and deletes the folder with its .cable script.

In a second case the stub prints something other than "ready". Today Assert.Equal throws inside StartCable, and the process object is lost to everyone. With the change it was added to the list before the assertion ran, so Dispose still stops it.

The class documentation now says what disposal does, and the StartCable summary says how a started cable ends. Tests should pin down a few things. After Dispose, Folder no longer exists. EVMERIA_DEVICES holds its earlier value, or is absent if there was none. A cable started by StartCable has exited. StopCable on one of two cables leaves the other running. Unplug makes a plugged device disappear from the folder. Calling Dispose twice does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,17 @@
 namespace Evmeria.Tests
 {
     /// <summary>
-    /// A folder of scripted devices for one test, named by EVMERIA_DEVICES.
+    /// A folder of scripted devices for one test, named by EVMERIA_DEVICES. Disposing it stops the cables
+    /// it started, deletes the folder and gives EVMERIA_DEVICES back the value it had before.
     /// </summary>
-    public class ScriptedDevices
+    public class ScriptedDevices : IDisposable
     {
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        private readonly string previousFolder = Environment.GetEnvironmentVariable("EVMERIA_DEVICES");
+
+        private readonly List<Process> cables = new List<Process>();
+
         public ScriptedDevices()
         {
             Environment.SetEnvironmentVariable("EVMERIA_DEVICES", Folder);
@@ -25,6 +31,14 @@
             File.WriteAllLines(Path.Combine(Folder, name + ".txt"), lines);
         }
 
+        /// <summary>
+        /// Pulls out a device plugged with Plug by removing its script; nothing happens if it is not plugged.
+        /// </summary>
+        public void Unplug(string name)
+        {
+            File.Delete(Path.Combine(Folder, name + ".txt"));
+        }
+
         public static string Hex(IEnumerable<byte> bytes)
         {
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
@@ -32,6 +46,7 @@
 
         /// <summary>
         /// Starts the virtual serial cable (stubs/SerialCable/cable.py) on this script, linked as the given port.
+        /// The cable runs until StopCable or Dispose stops it.
         /// </summary>
         public Process StartCable(IEnumerable<string> lines, string port)
         {
@@ -39,8 +54,62 @@
             File.WriteAllLines(script, lines);
             string cable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SerialCable/cable.py");
             var process = Process.Start(new ProcessStartInfo("python3", $"\"{cable}\" \"{script}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            cables.Add(process);
             Assert.Equal("ready", process.StandardOutput.ReadLine());
             return process;
+        }
+
+        /// <summary>
+        /// Pulls out a cable started by StartCable: stops its script and waits until it has exited.
+        /// </summary>
+        public void StopCable(Process cable)
+        {
+            cables.Remove(cable);
+            Stop(cable);
+        }
+
+        /// <summary>
+        /// Stops the cables still running, restores EVMERIA_DEVICES and deletes the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process cable in cables)
+            {
+                Stop(cable);
+                cable.Dispose();
+            }
+
+            cables.Clear();
+            if (Environment.GetEnvironmentVariable("EVMERIA_DEVICES") == Folder)
+            {
+                Environment.SetEnvironmentVariable("EVMERIA_DEVICES", previousFolder);
+            }
+
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        private static void Stop(Process cable)
+        {
+            try
+            {
+                if (!cable.HasExited)
+                {
+                    cable.Kill();
+                }
+
+                cable.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The test has already stopped and released this cable.
+            }
+            catch (Win32Exception)
+            {
+                // The cable ended while it was being stopped.
+            }
         }
 
         /// <summary>
